In the resource pools dialog, picking a different pool for an existing row leaves that row's old edit and remove buttons behind in the grid. If the row is then removed, one pair of buttons stays without a row, and using it can ask about a pool that is gone and then fail. Each row should keep exactly one pair of buttons for as long as it exists, and these should disappear with it. Editing or removing must always act on the row whose button was clicked, even if two entries share a pool.

The trouble starts in PrintResourcePoolRow. It serves two situations, appending a row and overwriting one, and in both it sets row.UserData to a new RowInfo built from the entry. For an appended row that is right. For a row that already exists it throws away the RowInfo the row had, and the header comment says that this object holds the entry together with its two buttons.

The edit handler takes exactly that second path. After it writes the new GUID into ri.PoolInfo, it searches for the row and passes it to PrintResourcePoolRow. Nothing on that path disposes ri.EditButton or ri.RemoveButton, so the old buttons are still alive when the row loses its reference to them. The fresh RowInfo has no buttons yet, and the paint code probably creates a second pair at the next repaint because it finds none cached.

Removal then cleans up only half of this. It disposes the buttons of the ri that the clicked button carries in its Tag, and that is either the old RowInfo or the new one, never both. Whichever pair was not clicked stays in the grid after Rows.Remove(i), with a Tag that refers to an entry no longer in ResourcePools.

A concrete sequence shows the damage. I start with one entry for pool A, change it to pool B, and click remove on the original button. The list is empty, the original pair is disposed, and the second pair survives. I add pool C, so the list has one entry. If I now reach the surviving remove button, its entry still has the GUID of B. The first loop finds no match and ends with i equal to 1, and ResourcePools.RemoveAt(1) is called on a list whose only index is 0, which should throw.

The surviving edit button fails in a similar way. Its loop compares the rows with the GUID that was just assigned to an entry no row holds. If no row happens to match, i ends at Rows.Count, and Rows[i] is asked for a row past the end. With the new lines neither case can arise, because the row in the example has one pair of buttons from start to finish and that pair goes when the row goes.

The smallest repair would be to dispose the old buttons in the edit handler before reprinting. I don't like it, because it destroys a button inside its own click handler just to have an identical one built again. The next caller that overwrites a row would also have to remember the same step. The RowInfo describes the row, and changing the pool doesn't make it a different row.

So I separate the two jobs. AddResourcePoolRow appends a row, creates the RowInfo once and then prints. PrintResourcePoolRow takes only the Row, reads the entry from its UserData and writes the three cells. The entry object in the RowInfo is the one whose GUID the edit handler changes, so the reprinted name follows from it without any new RowInfo. The loading loop and the New handler both append, so they call AddResourcePoolRow.

The second weakness is how rows are found. Both handlers search by ResourcePoolGuid, and the comment in the remove handler admits that this relies on each GUID appearing only once in the list. The form receives its list from the vehicle property boxes, which pass in the vehicle's ResourcePools, and nothing in the loading loop refuses a repeated GUID. The edit handler doesn't compare the chosen pool with the other entries either. The selection dialog may filter them out, but that still has to be checked.

Take a list with two entries for pool A, the first with count 2 and the second with count 5, and remove the second. Today the first loop stops at i = 0 and drops the entry with count 2, and the second loop stops at row 1. The buttons disposed, however, belong to the second row, which is the one that stays. The user loses the wrong entry and is left with a row whose cached buttons are dead. With a search by reference, index 1 leaves the list and row 2 leaves the grid, and the entry with count 2 is untouched.

Once the RowInfo is stable, it becomes the natural key. FindRowIndex starts at 1, as the present loops do, and compares each UserData with the RowInfo by reference. I use object.ReferenceEquals so that the result doesn't depend on how the entry or RowInfo classes define equality. This makes the Tag more important than before: it must be the very object in the row's UserData. The comment beside b.Tag should say so.

FindRowIndex returns -1 if no row holds the RowInfo. I don't add handling for that in the callers. A clicked button carries the RowInfo of its row, and the buttons are disposed together with that row, so a missing row would mean a programming mistake, and the index error is the honest outcome. Quietly skipping the work while still setting Dirty would be worse.

RemoveResourcePoolRow gathers the whole removal in one place: the entry, then the row, then the buttons. I put the row before the buttons on purpose. Today the buttons are disposed while the row still exists, and a repaint in between could try to position a disposed control. With the row gone first, painting has no way to get to that RowInfo. DisposeRowButtons keeps the existing null checks, since a row that was never painted may have no buttons, and it clears the references afterwards.

What the callers get should stay as it is. The property boxes read Dirty and take ConfiguredList, and some of them do so only when Dirty is set. Both handlers still set Dirty at the same point, SetSize still follows the removal, and the columns still receive the name, the count and the desired value in the same order. For lists where every GUID is unique, the same entry is changed or removed as today. PrintResourcePoolRow is private, so its new signature affects only the calls I change here.

A test needs a form that is shown, so that the buttons exist. It should count the child buttons of the grid before and after changing a row's pool and expect the same number, then remove the row and expect two fewer. A second case should load two entries with the same GUID and different counts, remove the second and check that the first count is the one left. A third should run the A, B, C sequence and confirm that the buttons on the new row act on C. The confirmation box and the selection dialog are modal, so this probably has to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of resource pool entries (pool GUID, count, desired) against the pools defined in
  * ModelData. The constructor clones the caller's list into ResourcePools and fills the grid with
- * one row per entry; each row's UserData is a RowInfo holding that entry and its two buttons. Cell
+ * one row per entry; each row's UserData is a RowInfo holding that entry and its two buttons, and
+ * that RowInfo stays with the row until the row is removed. Cell
  * edits, the per-row edit and remove buttons, and the New button all change the working copy and
  * set Dirty. SetSize resizes the grid, panel and form after rows change. OK publishes the working
  * copy as ConfiguredList; Cancel leaves it untouched.
@@ -101,7 +102,7 @@
 				for (int i = 0; i < ResourcePools.Count; i++)
 				{
 					pi = ResourcePools[i];
-					PrintResourcePoolRow(pi, null);
+					AddResourcePoolRow(pi);
 				}
 
 				SetSize();
@@ -117,21 +118,72 @@
 			EnableDirtyFlag = true;
 		}
 		/// <summary>
-		/// With printRow null a row is appended, otherwise that row is overwritten. Column 3 holds
-		/// the owner-drawn buttons. The FindPool result is used unchecked, so the entry's GUID must
+		/// Appends a row for the entry. The RowInfo created here stays in the row's UserData until
+		/// the row is removed, so a row never has more than the one pair of buttons cached in it.
+		/// </summary>
+		private void AddResourcePoolRow(ResourcePoolInformation pi)
+		{
+			Row row = netFlexGridResourcePools.Rows.Add();
+			row.UserData = new RowInfo(pi);
+			PrintResourcePoolRow(row);
+		}
+		/// <summary>
+		/// Takes the entry out of the working copy, and its row and buttons out of the grid. The
+		/// entry is matched by reference, so another entry with the same pool GUID is not touched.
+		/// </summary>
+		private void RemoveResourcePoolRow(RowInfo ri)
+		{
+			for (int i = 0; i < ResourcePools.Count; i++)
+			{
+				if (object.ReferenceEquals(ResourcePools[i], ri.PoolInfo))
+				{
+					ResourcePools.RemoveAt(i);
+					break;
+				}
+			}
+
+			// The row goes first, so that no repaint can reach a disposed button.
+			netFlexGridResourcePools.Rows.Remove(FindRowIndex(ri));
+			DisposeRowButtons(ri);
+		}
+		/// <summary>
+		/// The buttons are child controls of the grid and do not disappear with the row by
+		/// themselves. A row that was never painted has none.
+		/// </summary>
+		private void DisposeRowButtons(RowInfo ri)
+		{
+			if (ri.EditButton != null)
+			{
+				ri.EditButton.Dispose();
+				ri.EditButton = null;
+			}
+			if (ri.RemoveButton != null)
+			{
+				ri.RemoveButton.Dispose();
+				ri.RemoveButton = null;
+			}
+		}
+		/// <summary>
+		/// Returns the index of the row that holds this RowInfo, or -1 if there is none.
+		/// </summary>
+		private int FindRowIndex(RowInfo ri)
+		{
+			for (int i = 1; i < netFlexGridResourcePools.Rows.Count; i++)
+				if (object.ReferenceEquals(netFlexGridResourcePools.Rows[i].UserData, ri))
+					return i;
+
+			return -1;
+		}
+		/// <summary>
+		/// Writes the row's entry into its cells and leaves its RowInfo alone. Column 3 holds the
+		/// owner-drawn buttons. The FindPool result is used unchecked, so the entry's GUID must
 		/// exist in the model.
 		/// </summary>
-		private void PrintResourcePoolRow(ResourcePoolInformation pi, Row printRow)
-		{
-			ResourcePoolData rpd = null;
-
-
-			Row row = printRow;
-			if (printRow == null)
-				row = netFlexGridResourcePools.Rows.Add();
-
-			rpd = ModelData.ResourcePools.FindPool(pi.ResourcePoolGuid);
-			row.UserData = new RowInfo(pi);
+		private void PrintResourcePoolRow(Row row)
+		{
+			ResourcePoolInformation pi = ((RowInfo)row.UserData).PoolInfo;
+			ResourcePoolData rpd = ModelData.ResourcePools.FindPool(pi.ResourcePoolGuid);
+
 			row[0] = rpd.Name;
 			row[1] = pi.Count;
 			row[2] = pi.Desired;
@@ -226,7 +278,8 @@
 				Rectangle r = ((C1FlexGrid)sender).GetCellRect(e.Row, e.Col, false);
 				b.Location = new Point(r.Left, r.Top);
 				b.Size = new Size(r.Width/2, r.Height);
-				// The Tag carries the RowInfo to the click handlers.
+				// The Tag carries the RowInfo to the click handlers. They find their row by it, so
+				// it must be the same object as the row's UserData.
 				b.Tag = ri;
 
 
@@ -263,15 +316,9 @@
 				nerpf.SelectedResourcePool.GUID != ri.PoolInfo.ResourcePoolGuid)
 			{
 				ri.PoolInfo.ResourcePoolGuid = nerpf.SelectedResourcePool.GUID;
-				// Finds the row whose entry now has the new GUID, which is this entry's row, and
-				// reprints it to show the new pool name.
-				int i = 1;
-				for (; i < netFlexGridResourcePools.Rows.Count; i++)
-					if (((RowInfo)netFlexGridResourcePools.Rows[i].UserData).PoolInfo.ResourcePoolGuid == 
-						ri.PoolInfo.ResourcePoolGuid)
-						break;
-
-				PrintResourcePoolRow(ri.PoolInfo, netFlexGridResourcePools.Rows[i]);
+				// Reprints this entry's row to show the new pool name. The row keeps its RowInfo
+				// and with it its buttons.
+				PrintResourcePoolRow(netFlexGridResourcePools.Rows[FindRowIndex(ri)]);
 				Dirty = true;
 			}
 		}
@@ -286,28 +333,7 @@
 				MessageBoxIcon.Question,
 				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				// Both searches match by GUID, so they rely on each GUID appearing only once in
-				// the list.
-				int i = 0;
-				for (; i < ResourcePools.Count; i++)
-					if (ResourcePools[i].ResourcePoolGuid == ri.PoolInfo.ResourcePoolGuid)
-						break;
-
-				ResourcePools.RemoveAt(i);
-
-				// The buttons are child controls of the grid, so they are disposed along with the
-				// row.
-				if (ri.EditButton != null)
-					ri.EditButton.Dispose();
-				if (ri.RemoveButton != null)
-					ri.RemoveButton.Dispose();
-
-				for (i = 1; i < netFlexGridResourcePools.Rows.Count; i++)
-					if (((RowInfo)netFlexGridResourcePools.Rows[i].UserData).PoolInfo.ResourcePoolGuid == 
-						ri.PoolInfo.ResourcePoolGuid)
-						break;
-
-				netFlexGridResourcePools.Rows.Remove(i);
+				RemoveResourcePoolRow(ri);
 
 				SetSize();
 				// At least one pool is now unused, so New can be enabled again.
@@ -332,7 +358,7 @@
 					labelInfo.Visible = false;
 
 					ResourcePools.Add(pi);
-					PrintResourcePoolRow(pi, null);
+					AddResourcePoolRow(pi);
 					Dirty = true;
 					SetSize();
 
